The hook events for EquipItemAsProp are offered per signature, one pair for the int-first form and one for the ItemInstance-first form, but all four resolve their target by bare name, so neither pair is tied to the signature it advertises. Subscribing to or unsubscribing from an event should act on exactly the overload in its name, so a mod can hook either form independently.

The four EquipItemAsProp events differ in name and delegate type, but every accessor makes the same call: AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), without parameter types. Nothing in that call says which signature is wanted. At best both pairs receive one and the same MethodInfo, so one of them attaches a handler written for a different parameter list. With two overloads under one name, Harmony's name-only lookup most likely refuses to choose and raises an ambiguous match, in which case none of the four events can be subscribed to at all.

The events already promise the distinction, so I want the lookup to honour it. The obvious route is to hand AccessTools.Method an array of parameter types, but that means spelling out by-ref versions of ItemInstance, GameObject and Animator plus the right Nullable, and a slight mismatch in any of them finds nothing. The two signatures in the region names differ in length: the int-first one has six parameters, the ItemInstance-first one has five. Parameter count is therefore enough to separate them, and AccessTools.FirstMethod accepts a predicate that can test both name and count. I put that in one small private helper, FindEquipItemAsProp, so the add and remove accessors share one lookup and stay paired as long as both pass the same count.

Take a handler added to EquipItemAsProp_int_refItemInstance_refGameObject_refAnimator_Nullable1_bool. Today the lookup gets only the string "EquipItemAsProp", exactly as it does for the ItemInstance-first event. With the helper, the accessor asks for 6 parameters and gets the int-first method. A handler on EquipItemAsProp_ItemInstance_refGameObject_refAnimator_Nullable1_boolPrefix asks for 5 and gets the other overload, still through AddPrefix. Removal asks with the same number as the matching add, so it reaches the method that was patched.

There are a few limits to keep in mind. FirstMethod considers only methods declared on PlayerInventory itself, while AccessTools.Method also walks base types; that suits this case, since the overloads presumably belong to PlayerInventory. If no overload has the requested count, the helper returns null and HookManager receives it, so how that fails still has to be checked there. A later overload that also takes five or six parameters would make the count insufficient, and the predicate would then need a type test as well. Event names, delegate types and the prefix or postfix timing stay as they are, so existing subscriptions still compile. The helper's return type needs System.Reflection, and the comments that describe a shared name-only lookup have to be rewritten because they stop being true.

A test should check that the helper returns a method with six parameters whose first is int when asked for 6, and one with five parameters whose first is ItemInstance when asked for 5. It should also subscribe one handler to each pair, call each overload once, and confirm that only the matching handler fires. Unsubscribing from one pair should then leave the handler on the other in place.

@@ -6,10 +6,12 @@
  * it, with the subscriber delegate, to HookManager.AddPrefix, AddPostfix or Remove. Most targets
  * have a pair of events: a Prefix one whose handler runs before the original body and a plain one
  * whose handler runs after, and both find the same MethodInfo. The lookup is not cached; each
- * subscribe and unsubscribe searches again.
+ * subscribe and unsubscribe searches again. EquipItemAsProp is overloaded, so its events find
+ * their target through FindEquipItemAsProp, which tells the overloads apart by parameter count.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Bolt;
 using FMOD.Studio;
 using HarmonyLib;
@@ -468,11 +470,10 @@
             /// </summary>
             public static event hook_EquipItemAsProp_int_refItemInstance_refGameObject_refAnimator_Nullable1_bool EquipItemAsProp_int_refItemInstance_refGameObject_refAnimator_Nullable1_bool
             {
-                // The target is given as the literal string "EquipItemAsProp" with no
-                // parameter-type array, so the lookup goes by name alone. It is the same call that
-                // the ItemInstance-first overload events below make.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
+                // The name alone does not identify the target, because EquipItemAsProp is
+                // overloaded. Six parameters selects the int-first signature.
+                add => HookManager.AddPostfix(FindEquipItemAsProp(6), value);
+                remove => HookManager.Remove(FindEquipItemAsProp(6), value);
             }
             #endregion
 
@@ -480,9 +481,9 @@
 
             public static event hook_EquipItemAsProp_int_refItemInstance_refGameObject_refAnimator_Nullable1_boolPrefix EquipItemAsProp_int_refItemInstance_refGameObject_refAnimator_Nullable1_boolPrefix
             {
-                // Prefix counterpart of the event above, using the identical name-only lookup.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
+                // Prefix counterpart of the event above, targeting the same six-parameter overload.
+                add => HookManager.AddPrefix(FindEquipItemAsProp(6), value);
+                remove => HookManager.Remove(FindEquipItemAsProp(6), value);
             }
             #endregion
 
@@ -490,27 +491,40 @@
 
             /// <summary>
             /// These events carry a distinct name and delegate type for the ItemInstance-first
-            /// signature. Even so, the MethodInfo they pass to HookManager comes from the same
-            /// AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp") call as the int-first
-            /// pair above.
+            /// signature. They target the five-parameter overload, so they can be hooked
+            /// independently of the int-first pair above.
             /// </summary>
             public static event hook_EquipItemAsProp_ItemInstance_refGameObject_refAnimator_Nullable1_bool EquipItemAsProp_ItemInstance_refGameObject_refAnimator_Nullable1_bool
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
+                add => HookManager.AddPostfix(FindEquipItemAsProp(5), value);
+                remove => HookManager.Remove(FindEquipItemAsProp(5), value);
             }
             #endregion
 
             #region EquipItemAsProp(ItemInstance, ref GameObject, ref Animator, Nullable<int>, bool)Prefix
 
             /// <summary>
-            /// Prefix variant for the ItemInstance-first signature, again looked up by the bare
-            /// name.
+            /// Prefix variant for the ItemInstance-first signature, targeting the same
+            /// five-parameter overload.
             /// </summary>
             public static event hook_EquipItemAsProp_ItemInstance_refGameObject_refAnimator_Nullable1_boolPrefix EquipItemAsProp_ItemInstance_refGameObject_refAnimator_Nullable1_boolPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "EquipItemAsProp"), value);
+                add => HookManager.AddPrefix(FindEquipItemAsProp(5), value);
+                remove => HookManager.Remove(FindEquipItemAsProp(5), value);
+            }
+            #endregion
+
+            #region EquipItemAsProp lookup
+
+            /// <summary>
+            /// Finds the EquipItemAsProp overload declared on PlayerInventory with the given number
+            /// of parameters. Returns null when there is none.
+            /// </summary>
+            private static MethodInfo FindEquipItemAsProp(int parameterCount)
+            {
+                return AccessTools.FirstMethod(
+                    typeof(PlayerInventory),
+                    method => method.Name == "EquipItemAsProp" && method.GetParameters().Length == parameterCount);
             }
             #endregion
 
